The mystic maze countdown gives no sign that it is about to run out. The last minute looks exactly like the first, and when the time reaches zero the mazes close at once, so a player who is not reading the digits misses the chance to buy more time. Make the countdown draw attention to itself when little time is left, and more urgently near the very end. It should look normal again once time is extended or the maze closes. Designers need to tune the warning in the inspector or turn it off.

The countdown has only two visible states today. While `m_n32Time` is above zero, `Update` keeps `m_objT` active and writes the text from `ShowTime`. Otherwise it zeroes the timing fields, hides `m_objT` and walks over the sub-mazes. Nothing between those two branches depends on how much time is left, so 2000 seconds and 5 seconds are presented in the same manner apart from the digits. That is the gap: the screen knows the end is near and does not say so.

The signal has to be noticeable without getting in the way. I want the countdown to pulse in size: gently once it falls to a first threshold, and faster once it falls to a second one. A pulse leaves the digits readable, needs no new art or text, and stops being relevant as soon as the display is hidden. It also leaves the player free to ignore it, which matters on a screen whose purpose is choosing a maze.

The obvious alternative is to open a purchase dialog when time gets low. I reject that because a window appearing by itself can land on top of whatever the player is tapping, and it would need its own rule for appearing only once per countdown. Tinting the label is another option, but the present lines only ever set `text` on `m_labelT`, and I would have to check what else that label type supports. `m_objT` is a plain `GameObject`, so its transform is certain to be there.

The pulse must respect whatever size the countdown has been given in the layout. Assuming a scale of one would be wrong if the prefab uses another value. So when the warning begins I remember the current local scale in `m_v3WarnScale`, and every frame computes the size from that remembered value, never from the last pulsed one. This way the growth cannot accumulate. Only x and y are scaled; z is kept, so that children placed at some depth do not shift forwards and backwards.

The existing countdown measures real time from `m_fSTime`, and the pulse should follow the same clock. A pulse built on scaled frame time would freeze if the game were paused through the time scale while the digits kept falling. I therefore take the difference between two readings of `Time.realtimeSinceStartup`, divide it by the pulse period and add it to a phase that wraps at one. A long gap between frames, for example after the application was suspended, only moves the phase to another point in the cycle.

Keeping a running phase, and not computing it from the moment the warning started, matters when the speed changes. With a single start mark, switching from a 1.5 second period to a 0.5 second period would make the size jump at the second threshold. With an accumulated phase only the rate changes, so the countdown grows and shrinks smoothly through that moment. The cost is one more float of state, which seems fair.

With the defaults I have in mind, a few values make the behaviour concrete. If `Update` computes 301 seconds left, both the present code and the new code show the text at normal size. At 300 the present code still does only that, while the new code starts the warning at phase zero, where the size is exactly the normal one. After 0.75 real seconds the phase is 0.5 and the size peaks at 1.15 times normal. After 1.5 seconds it is back at rest.

At 60 seconds left the period drops to 0.5, so a full pulse takes half a second. At zero, the present lines hide the object and go on to the sub-maze loop. The new ones do the same, except that the normal size is restored just before hiding. Both comparisons include the threshold itself, so 300 already pulses and 60 already pulses fast. The remaining time is a whole number by then, which leaves no ambiguity about fractions.

Extending the time goes through `SetT`, which stores the new total and writes the label straight away without waiting for the next frame. The warning should follow the same habit. If the countdown is pulsing at 120 seconds and `SetT` receives 1920, the present code changes the text only; with the new code the same call also ends the pulse and puts the size back. If it receives something still under the threshold, say 200, the pulse simply carries on at the slow rate.

Hiding the countdown happens in several places: when `SetT` receives zero or less, when `Update` runs out, and in both server reply handlers when some sub-maze is closed. If the warning were ended in only one of them, a refresh that closes the maze in the middle of a pulse would leave the hidden object stuck at an enlarged size. I would rather have one small method, `HideT`, that restores the size and deactivates the object, and use it in each of these spots. The visible result of hiding does not change.

The settings belong in public fields, as with the other objects the inspector fills in. They are the two thresholds, the peak size and the two periods. Existing prefabs have no stored values for them, so they should pick up the defaults in code and show the warning without being touched. That is a deliberate change in how the screen looks. Setting `m_n32WarnTime` to zero turns everything off, because any positive remaining time is then above the threshold, whatever the second threshold says.

Odd settings should not break anything. A period of zero would mean dividing by zero, so the period has a floor of 0.1 seconds. An urgent threshold larger than the first one just means the pulse is fast from its beginning. A peak size of 1 gives a warning that cannot be seen, and a value below 1 makes the countdown shrink, which is a legitimate choice. None of these needs a special branch or an error message.

Other code that uses this screen creates its layer from the prefab, and the maze items ask it for the current layer through `GetLayer`. Neither depends on the countdown's size, so they keep working as they do. No request or reply field is involved either; the warning is derived entirely from the seconds the screen already tracks. The one thing to check in the scene is that no other animation drives the scale of `m_objT`, since the two would compete. That is probably not the case.

A test should pin the boundaries and the restoration above all. Give the countdown object a scale other than one and set 301, 300 and 60 seconds: the first must not start the warning, the second must start it from the original size, and the third must use the short period. Then extend to 1920 in the middle of a pulse and expect the exact original scale back. Repeat that with zero and with a refresh that closes a maze, and finish with the threshold at zero, where the scale must never move.

@@ -22,6 +22,24 @@
 
 	public UITexture m_bk;
 
+	/// <summary>
+	/// Seconds left at which the countdown starts to pulse. Zero or below turns the warning off.
+	/// </summary>
+	public int m_n32WarnTime = 300;
+	/// <summary>
+	/// Seconds left at which the pulse switches to m_fUrgentPeriod.
+	/// </summary>
+	public int m_n32UrgentTime = 60;
+	/// <summary>
+	/// Size of the countdown at the peak of a pulse, relative to its normal size.
+	/// </summary>
+	public float m_fWarnScale = 1.15f;
+	/// <summary>
+	/// Real seconds one pulse takes, before and after m_n32UrgentTime is reached.
+	/// </summary>
+	public float m_fWarnPeriod = 1.5f;
+	public float m_fUrgentPeriod = 0.5f;
+
 	public GameObject m_pobjHelpUI;
 	private GameObject m_pobjHelp;
 
@@ -54,6 +72,15 @@
 	/// Seconds added by one purchase, from "addTime".
 	/// </summary>
 	private int m_n32lastAddTime;
+
+	/// <summary>
+	/// Low-time warning state: whether the countdown is pulsing, its normal scale, the position in
+	/// the current pulse from 0 to 1, and the real time of the last step.
+	/// </summary>
+	private bool m_bWarn;
+	private Vector3 m_v3WarnScale;
+	private float m_fWarnPhase;
+	private float m_fWarnLast;
 
 	private Effect m_pobjEffect;
 
@@ -200,7 +227,7 @@
 		// countdown from "expire".
 		if (isOpen == false)
 		{
-			m_objT.SetActive(false);
+			HideT();
 			m_objs[0].GetComponent<mazeItem>().Init(false, gameObject);
 		}
 		else
@@ -230,7 +257,7 @@
 		// Zero or a negative number hides the countdown and leaves the timing fields as they are.
 		if (t <= 0)
 		{
-			m_objT.SetActive(false);
+			HideT();
 			return;
 		}
 
@@ -241,6 +268,56 @@
 		// Update measures elapsed time from this real-time mark, not from frame times.
 		m_fSTime = Time.realtimeSinceStartup;
 		m_labelT.text = ShowTime(t);
+		UpdateWarn(t);
+	}
+
+	//--
+	private void HideT()
+	{
+		// The normal size comes back first, so the next countdown does not start enlarged.
+		StopWarn();
+		m_objT.SetActive(false);
+	}
+
+	//--
+	private void UpdateWarn(int t)
+	{
+		if (t <= 0 || t > m_n32WarnTime)
+		{
+			StopWarn();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (!m_bWarn)
+		{
+			m_bWarn = true;
+			m_v3WarnScale = m_objT.transform.localScale;
+			m_fWarnPhase = 0f;
+			m_fWarnLast = now;
+		}
+
+		// The phase is accumulated, so a change of period alters the speed without a jump in size.
+		float period = t <= m_n32UrgentTime ? m_fUrgentPeriod : m_fWarnPeriod;
+		m_fWarnPhase = Mathf.Repeat(m_fWarnPhase + (now - m_fWarnLast) / Mathf.Max(period, 0.1f), 1f);
+		m_fWarnLast = now;
+
+		// grow runs from 0 at the start of a pulse to 1 in the middle and back to 0.
+		float grow = (1f - Mathf.Cos(m_fWarnPhase * 2f * Mathf.PI)) * 0.5f;
+		float scale = 1f + (m_fWarnScale - 1f) * grow;
+		m_objT.transform.localScale = new Vector3(m_v3WarnScale.x * scale, m_v3WarnScale.y * scale, m_v3WarnScale.z);
+	}
+
+	//--
+	private void StopWarn()
+	{
+		if (!m_bWarn)
+		{
+			return;
+		}
+
+		m_bWarn = false;
+		m_objT.transform.localScale = m_v3WarnScale;
 	}
 
 	//--
@@ -296,12 +373,13 @@
 		{
 			m_objT.SetActive(true);
 			m_labelT.text = ShowTime(m_n32Time);
+			UpdateWarn(m_n32Time);
 		}
 		else
 		{
 			m_n32Total = 0;
 			m_n32Time = 0;
-			m_objT.SetActive(false);
+			HideT();
 
 			for (int i=0; i<m_Mazes.Length; ++i)
 			{
@@ -346,7 +424,7 @@
 
 		if (isOpen == false)
 		{
-			m_objT.SetActive(false);
+			HideT();
 			m_objs[0].GetComponent<mazeItem>().Init(false, gameObject);
 		}
 		else
